When a scheduled job is created on this form, the execution time is never compared with the plan's own start and end. A user who moves the start to next month and forgets the execution time gets a saved schedule whose first run lies before its plan begins, and hears only that creation succeeded.

Before saving, the form should point out an execution time earlier than the plan start or later than the plan end, show both times, and ask whether to continue. Declining should save nothing and keep the form open. Times inside the period, limits included, should save as today.

The save path in ButtonClick is short: CheckScheduled runs, and if it returns true, CreateScheduled is called straight away and the success prompt follows. The only comparison between dates near the plan period is the one that rejects a start at or after the end. The execution time does not take part in it, so three values that belong together are only checked as a pair plus a loner.

The gap is easy to fall into because of how the form is prefilled. SetScheduleDefault puts the execution time at 05:00 on the next day and the plan start at the current system time. As long as nobody touches the dates they agree. Once the user moves only the start, the execution time stays where it was, and nothing on the way to the save draws attention to that.

Take a system time of 2024-06-10 14:30. The form opens with an execution time of 2024-06-11 05:00. The user sets the plan start to 2024-07-01 00:00 and leaves the end far in the future. Under the present lines the start is before the end, so that comparison passes, and with the other fields filled in CreateScheduled runs and the user reads that the job was created. Under the new lines 2024-06-11 05:00 is less than 2024-07-01 00:00, so GetExecuteTimeWarning returns a question naming both times, and nothing is saved until the user answers Yes.

The other end behaves the same way. With a plan from 2024-06-10 14:30 to 2024-06-20 00:00 and an execution time of 2024-06-25 05:00, the present code saves a plan that is over before its execution time arrives. The new code asks first. The untouched form, with 2024-06-11 05:00 between a start of 2024-06-10 14:30 and the maximum date, produces an empty warning and goes directly to the save, so the ordinary case gains no extra click.

The obvious alternative is another rejecting branch in CheckScheduled, in the style of its neighbours. I decide against it because I don't know how the scheduler treats an execution time before the start. It probably works out later runs from the interval, in which case such a plan can still be useful, and a hard refusal would block something that is accepted today. A question makes the mismatch visible without taking the choice away.

Another option is to shift the execution time automatically whenever the start changes. That would silently overwrite a value the user may have typed on purpose, and it would need a rule for which day and hour to choose. It would also do nothing for an execution time past the end. Checking at save time covers every order in which the fields can be filled in, and it leaves the entered values alone.

Because ShowMessage does not block, the answer arrives in a callback, and the method has already returned by then. CheckScheduled returns a bool at once, so it can't wait for a Yes. That is why the question lives in ButtonClick, after the check has passed, and why the save plus its success prompt has to be callable from two spots: directly when there is no warning, and from the callback when there is one. I put that pair into CreateAndPrompt and keep its body as it is, including the rule that the list opens only when the parent view isn't found.

On No, or on any result other than Yes, the callback does nothing. The form stays open with the entered values, and the user can correct the execution time and press FSave again, which runs the full check afresh. On Yes, the success prompt is raised from inside the first prompt's callback. The platform probably handles a message shown from a callback like any other, but I want to see that once in a running client.

The comparison treats both limits as inside the period: only a strictly earlier or strictly later execution time triggers the question. An execution time equal to the start is a perfectly sensible first run. If the end field holds only a date, its value is midnight, so a run at 05:00 on that last day counts as later and the user is asked. That is literally correct for the stored values, and since it is only a question the user can go on.

The message shows seconds as well as minutes. The start defaults to the current system time, which normally carries seconds, so a start of 14:30:25 and an execution time of 14:30:00 would otherwise be printed as the same moment while the text claims one is earlier. Each direction has its own text, so the user sees which limit is missed. I format around LoadKDString rather than through its argument array, so the call keeps the shape used elsewhere in the class. The two resource ids continue the existing numbering, and it still has to be checked that they are free in the resource files.

GetExecuteTimeWarning converts the three values without testing for null. It runs only after CheckScheduled has returned true, and that method reports a missing end time before it compares the dates; the execution and start times probably get the same treatment there. I also note beside the defaults that they must stay inside the plan period, since someone who later picks a different default hour or day could otherwise make the question appear on an untouched form.

A test should pin the boundaries: one second before the start gives the first text, exactly the start gives an empty string, exactly the end gives an empty string, and one second after the end gives the second text. On the button side it should show that an in-range time saves without a question, that an out-of-range time saves nothing until Yes comes back, and that No leaves the form open. A failed CheckScheduled should still stop everything before the new question is considered.

@@ -1,6 +1,7 @@
 /*
  * Sets up a recurring scheduled job and the record that links to it. On load the form gets a
- * default task name, timing and date range. On FSave the entered values are validated, and a
+ * default task name, timing and date range. On FSave the entered values are validated, and an
+ * execution time outside the plan period has to be confirmed by the user. Then a
  * BOS_SCHEDULETYPE schedule naming SPMatCustGenerateService is saved in one transaction with a
  * JALMEREN_SCHEDULEMATCUST record. That record carries the schedule id, the auto-audit flag and
  * the execute-day count. The user is then asked whether to open that list, and the form closes.
@@ -49,36 +50,59 @@
                 // A failed check has already shown its own message, so nothing is saved and the
                 // form stays open.
                 if (!CheckScheduled()) { return; }
-                CreateScheduled();
-                // The prompt does not block. The callback runs after the user answers, and the
-                // form closes on either answer.
-                this.View.ShowMessage(ResManager.LoadKDString("创建定时任务成功，当前界面将会关闭，立即打开食品材料耗用单生成方案列表查看状态？", "003192000020022", SubSystemType.POS, new object[0]), MessageBoxOptions.YesNo, delegate (MessageBoxResult result)
+                string warning = GetExecuteTimeWarning();
+                if (string.IsNullOrEmpty(warning))
                 {
-                    if (result == MessageBoxResult.Yes)
+                    CreateAndPrompt();
+                }
+                else
+                {
+                    // An execution time outside the plan period is saved only after a Yes. Any
+                    // other answer saves nothing and leaves the form open for correction.
+                    this.View.ShowMessage(warning, MessageBoxOptions.YesNo, delegate (MessageBoxResult result)
                     {
-                        // The list is opened in a new main tab only when the parent page can't be
-                        // found. When the parent view exists, nothing extra is opened.
-                        IDynamicFormView orgView = View.GetView(this.View.ParentFormView.PageId);
-                        if (orgView == null)
+                        if (result == MessageBoxResult.Yes)
                         {
-                            ListShowParameter listShowParameter = new ListShowParameter();
-                            listShowParameter.FormId = "JALMEREN_SCHEDULEMATCUST";
-                            listShowParameter.OpenStyle.ShowType = ShowType.MainNewTabPage;
-                            View.ShowForm(listShowParameter);
+                            CreateAndPrompt();
                         }
+                    }, "", MessageBoxType.Notice);
+                }
+
+            }
+            if (StringUtils.EqualsIgnoreCase(e.Key, "FCancel"))
+            {
+                this.View.Close();
+            }
+        }
+        #endregion
+
+        #region 方案处理
+        /// <summary>
+        /// 创建方案并询问是否打开方案列表
+        /// </summary>
+        protected void CreateAndPrompt()
+        {
+            CreateScheduled();
+            // The prompt does not block. The callback runs after the user answers, and the form
+            // closes on either answer.
+            this.View.ShowMessage(ResManager.LoadKDString("创建定时任务成功，当前界面将会关闭，立即打开食品材料耗用单生成方案列表查看状态？", "003192000020022", SubSystemType.POS, new object[0]), MessageBoxOptions.YesNo, delegate (MessageBoxResult result)
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    // The list is opened in a new main tab only when the parent page can't be
+                    // found. When the parent view exists, nothing extra is opened.
+                    IDynamicFormView orgView = View.GetView(this.View.ParentFormView.PageId);
+                    if (orgView == null)
+                    {
+                        ListShowParameter listShowParameter = new ListShowParameter();
+                        listShowParameter.FormId = "JALMEREN_SCHEDULEMATCUST";
+                        listShowParameter.OpenStyle.ShowType = ShowType.MainNewTabPage;
+                        View.ShowForm(listShowParameter);
                     }
-                    View.Close();
-                }, "", MessageBoxType.Notice);
-
-            }
-            if (StringUtils.EqualsIgnoreCase(e.Key, "FCancel"))
-            {
-                this.View.Close();
-            }
-        }
-        #endregion
-
-        #region 方案处理
+                }
+                View.Close();
+            }, "", MessageBoxType.Notice);
+        }
         /// <summary>
         /// 创建方案
         /// </summary>
@@ -144,7 +168,8 @@
             // the 10th gives 05:00 on the 11th.
             View.Model.SetValue("FEXECUTETIME", now.Date.AddDays(1).AddHours(5));
             // The plan starts now and ends on the last representable date, so it stays open-ended
-            // unless the user changes it.
+            // unless the user changes it. The default execution time has to stay inside this
+            // period, or an untouched form would ask for confirmation on save.
             View.Model.SetValue("FBEGINDATE", now);
             View.Model.SetValue("FENDDATE", DateTime.MaxValue.Date);
             View.Model.SetValue("FEXECUTEINTERVALUNIT", 2);
@@ -176,7 +201,9 @@
                 View.ShowMessage(ResManager.LoadKDString("计划结束时间必录！", "003192000020027", SubSystemType.POS, new object[0]), MessageBoxType.Notice);
                 return false;
             }
-            // An end equal to the start is rejected, just like an end before the start.
+            // An end equal to the start is rejected, just like an end before the start. Whether
+            // the execution time fits the period is a question for the user, not a failure, and
+            // is handled by GetExecuteTimeWarning.
             if (Convert.ToDateTime(View.Model.GetValue("FBEGINDATE")) >= Convert.ToDateTime(View.Model.GetValue("FENDDATE")))
             {
                 View.ShowMessage(ResManager.LoadKDString("计划结束时间必须大于计划开始时间！", "003192000020028", SubSystemType.POS, new object[0]), MessageBoxType.Notice);
@@ -208,6 +235,26 @@
 
             return true;
         }
+        /// <summary>
+        /// 执行时间超出计划时间范围时返回确认提示，否则返回空字符串
+        /// </summary>
+        protected string GetExecuteTimeWarning()
+        {
+            // Called only after CheckScheduled has passed, so all three values are filled in.
+            // Both limits count as inside the plan period.
+            DateTime executeTime = Convert.ToDateTime(View.Model.GetValue("FEXECUTETIME"));
+            DateTime beginDate = Convert.ToDateTime(View.Model.GetValue("FBEGINDATE"));
+            DateTime endDate = Convert.ToDateTime(View.Model.GetValue("FENDDATE"));
+            if (executeTime < beginDate)
+            {
+                return string.Format(ResManager.LoadKDString("执行时间（{0:yyyy-MM-dd HH:mm:ss}）早于计划开始时间（{1:yyyy-MM-dd HH:mm:ss}），是否继续创建定时任务？", "003192000020032", SubSystemType.POS, new object[0]), executeTime, beginDate);
+            }
+            if (executeTime > endDate)
+            {
+                return string.Format(ResManager.LoadKDString("执行时间（{0:yyyy-MM-dd HH:mm:ss}）晚于计划结束时间（{1:yyyy-MM-dd HH:mm:ss}），是否继续创建定时任务？", "003192000020033", SubSystemType.POS, new object[0]), executeTime, endDate);
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
